When the microphone dies in the middle of a recording, nothing tells subscribers until someone stops the recording. `Failed` is raised only from `StopAsync`, so a user can keep dictating into a dead device and learn only at the end that the speech is gone. If the device goes quiet without an error, they are never told.

Please raise `Failed` with the capture failure kind during recording, once no audio has arrived for five seconds. A recording should report failure at most once, even if stopping it then fails too. Stopping or disposing normally must not trigger a report.

The only place that raises `Failed` today is the catch block in `StopAsync`. The comment there explains why: the recorder's completion faults when recording dies, and that fault is observed only by awaiting `_recorder.StopAsync()`. So the event describes something that happens mid-capture, but its timing depends on when somebody decides to stop. Until then, the only symptom of a lost device is that `OnPcmAvailable` is no longer called, and nothing in the class reacts to that absence.

There is a second, quieter hole. If the device stops delivering without the recorder raising an exception, the await in `StopAsync` completes normally, the catch block never runs, and `Failed` is not raised at all. For somebody dictating, both cases look the same: the session seems to run and the words go nowhere. I want one mechanism that covers both.

The tempting alternative is to observe the recorder's completion directly and raise `Failed` as soon as it faults. The comment mentions a completion, but I only have the word, not a confirmed member with a confirmed shape, and it would still miss the silent stall. What this class certainly has is the frame flow itself. Every frame passes through `OnPcmAvailable`, so a gap there is direct evidence that capture is no longer working. I therefore watch for a gap in frames and leave the recorder untouched.

The watch is a `Stopwatch` restarted on every frame plus a one-shot `Timer`. I prefer that to pushing the timer's due time forward on each frame. With the latter, a callback already queued when a frame arrives would report a stall that has just ended. With the stopwatch, the callback computes how much of the five seconds is left; if any is, it re-arms for exactly that remainder and returns. Frames only pay for a short lock and a restart.

Take a recording started at 0 s whose last frame arrives at 12 s, with the user stopping at 60 s. Under the present lines `Failed` comes at 60 s if the recorder faults, and never if it does not. Under the new lines the timer wakes at roughly 5 s and 10 s, finds recent frames and re-arms. At about 15 s it sees 3 s elapsed and waits another 2 s, and at about 17 s it raises `Failed` with `LocalTranscriptionFailure.Capture`. If the stop at 60 s then faults, the warning is still logged but no second event goes out. If the user instead stops at 14 s and the recorder faults, the watch is already over and the event comes from `StopAsync`, once, as it does now.

That single report needs a flag shared by both paths, because a subscriber that handles `Failed` by stopping the source would otherwise probably see the same loss twice. The flag is cleared when a recording starts successfully, so a source that is started again can report again. One consequence is that two faulting `StopAsync` calls on the same recording now produce one event instead of two, which I think is what a subscriber wants. The event is raised outside the lock, so a handler that blocks on `StopAsync` cannot deadlock against the watch.

The watch must cover only the span in which frames are expected. It begins after `_recorder.Start()` returns, so a failed start never arms it and still surfaces through the existing exceptions. It ends before `StopAsync` awaits the recorder, because waiting for the tail could otherwise look like a stall. `Dispose` ends it as well and then releases the timer. Ending the watch only clears a flag and does not touch the timer, so `StopAsync` after `Dispose` does not trip over a disposed timer; a pending callback sees the flag and returns.

Five seconds is a judgement. Some headsets take a moment before they deliver their first frame, and a false alarm mid-sentence is worse than a slightly late one. The approach assumes that the recorder keeps delivering frames while the room is silent. Capture endpoints normally do deliver silent packets, but it should be checked that the recorder does not filter them out. A `FrameAvailable` handler that blocks frame delivery for more than five seconds would also look like a stall, though that already means capture is in trouble.

Callers will notice two things. `Failed` can now arrive before `StopAsync` is called, and it then arrives on a timer thread, so an exception escaping a handler would no longer surface through the stop call. `WhisperSpeechService` constructs this source from its sample rate and channel options, and that constructor signature stays as it is; its handling of `Failed` still has to be checked for assumptions about thread and timing. The source does not stop the recorder itself after a stall, and any later frames are still forwarded. Tearing down remains the owner's decision.

Tests should pin down that steady frames never raise `Failed`, that a gap of five seconds raises it exactly once with the capture kind, that a faulting stop afterwards adds no second event, and that stopping or disposing shortly after the last frame leaves the timer silent. Since the recorder is constructed inside the class, those probably need either a real device or a small seam around the recorder, which I would leave for separate work. The comment in `StopAsync` also has to change, because it says a lost device surfaces there, and that is now only the later of two routes.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using IxlaZo.Shared.Assistant;
 using NLog;
 
@@ -20,7 +22,19 @@
 
       private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+      // A working microphone delivers frames even in a silent room, so a gap
+      // this long means the device is gone. Generous enough for headsets
+      // that are slow to deliver their first frame.
+      private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(5);
+
       private readonly MicrophonePcmRecorder _recorder;
+
+      // Guards the stall watch state below.
+      private readonly object _watchLock = new object();
+      private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+      private readonly Timer _stallTimer;
+      private bool _watching;
+      private bool _failureReported;
 
       public event EventHandler<PcmFrameEventArgs> FrameAvailable;
       public event EventHandler<AudioSourceFailedEventArgs> Failed;
@@ -29,6 +43,7 @@
       {
          _recorder = new MicrophonePcmRecorder(sampleRate, channels);
          _recorder.PcmAvailable += OnPcmAvailable;
+         _stallTimer = new Timer(OnStallTimer, null, Timeout.Infinite, Timeout.Infinite);
       }
 
       public void Start()
@@ -36,6 +51,7 @@
          try
          {
             _recorder.Start();
+            BeginWatch();
          }
          catch (COMException e) when (e.HResult == AccessDeniedHResult)
          {
@@ -61,10 +77,12 @@
 
       public async System.Threading.Tasks.Task StopAsync()
       {
+         // Ended first so that waiting for the tail is not mistaken for a stall.
+         EndWatch();
          try
          {
             // Completion faults when recording dies with an exception, so a device lost
-            // mid-capture surfaces here rather than at Start.
+            // mid-capture surfaces here unless the stall watch has already reported it.
             await _recorder.StopAsync().ConfigureAwait(false);
          }
          catch (Exception e)
@@ -72,14 +90,66 @@
             // Deliberately not rethrown: subscribers learn of the loss
             // through the Failed event.
             Logger.Warn(e, "The microphone failed during capture");
-            var failed = Failed;
-            if (failed != null)
-               failed(this, new AudioSourceFailedEventArgs(LocalTranscriptionFailure.Capture));
+            ReportFailure();
          }
+      }
+
+      private void BeginWatch()
+      {
+         lock (_watchLock)
+         {
+            _failureReported = false;
+            _watching = true;
+            _sinceLastFrame.Restart();
+            _stallTimer.Change(StallTimeout, Timeout.InfiniteTimeSpan);
+         }
+      }
+
+      private void EndWatch()
+      {
+         // The timer is left alone: a pending callback sees the flag and returns.
+         lock (_watchLock)
+            _watching = false;
+      }
+
+      private void OnStallTimer(object state)
+      {
+         lock (_watchLock)
+         {
+            if (!_watching)
+               return;
+            var remaining = StallTimeout - _sinceLastFrame.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+               // Frames arrived since the timer was armed; wait out the rest.
+               _stallTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+               return;
+            }
+            _watching = false;
+         }
+         Logger.Warn("The microphone stopped delivering audio during capture");
+         ReportFailure();
+      }
+
+      private void ReportFailure()
+      {
+         lock (_watchLock)
+         {
+            if (_failureReported)
+               return;
+            _failureReported = true;
+         }
+         // Raised outside the lock: a handler may call StopAsync.
+         var failed = Failed;
+         if (failed != null)
+            failed(this, new AudioSourceFailedEventArgs(LocalTranscriptionFailure.Capture));
       }
 
       private void OnPcmAvailable(object sender, PcmSegmentEventArgs e)
       {
+         lock (_watchLock)
+            _sinceLastFrame.Restart();
+
          // Copied to a local so a handler removed on another thread between the null check and the
          // call cannot cause a null dereference.
          var handler = FrameAvailable;
@@ -91,6 +161,8 @@
       {
          // Unsubscribed first so no frame reaches subscribers after disposal begins.
          _recorder.PcmAvailable -= OnPcmAvailable;
+         EndWatch();
+         _stallTimer.Dispose();
          _recorder.Dispose();
       }
    }
